On the photo test screen the model can only be zoomed with the two on-screen buttons, in fixed steps, although it is already positioned by touch. Framing a shot therefore stays coarse. Let the player zoom by pinching with two fingers whenever the zoom buttons are available, within the same 0.5 to 1.0 range. A pinch should take over from dragging, and a finger left down afterwards must not drag the model until it touches again. The buttons should stop exactly at the limits too; today a press can step past them, for example from 0.55 to 0.45.

Zoom on this screen is the orthographic size of modelCamera, and the only controls the player has for it are the "zoom in" and "zoom out" buttons. Each press moves the size by 0.1, so a player who wants something between two steps cannot get it. The model itself is positioned directly by finger, which makes the buttons feel like the odd part of framing a photo. A two-finger pinch is the natural companion to the drag.

The range is already implied by the buttons: a press is ignored at or below 0.5 for zooming in and at or above 1.0 for zooming out. But the check looks at the size before the step, not after it. From 0.55, "zoom in" passes the check and leaves 0.45; from 0.95, "zoom out" leaves 1.05. While sizes move only in tenths this mostly stays hidden, apart from float rounding. Once a pinch can leave any value in the range, such overshoots become ordinary, so both controls need one shared rule for the limits.

I put that rule in a small method, ZoomModelCamera, which takes the wanted size and stops it at MinZoomSize or MaxZoomSize. The buttons ask for the current size minus or plus ZoomStep, and the pinch asks for a scaled size. With that, 0.55 goes to 0.5 on "zoom in" and 0.95 goes to 1.0 on "zoom out", while 0.8 still goes to about 0.7 or 0.9 as it does today. A press at a limit still leaves the size alone.

A plain clamp to the range would be shorter, but it would alter one case. If the camera ever starts with a size outside the range, say 2.0, "zoom in" today goes to 1.9, and a plain clamp would snap it to 1.0. So the limit applies in the direction of travel: zooming in stops at the smaller of 0.5 and the current size, and zooming out stops at the larger of 1.0 and the current size. A size of 2.0 still steps to 1.9 and still ignores "zoom out". I do not know that any scene is set up this way, but keeping the behaviour costs almost nothing.

For the pinch I scale the size by the previous finger distance divided by the current one. Fingers moving apart shrink the orthographic size, which makes the model look bigger, and that is what players expect. With a size of 0.8 and fingers going from 400 to 500 pixels apart, the result is 0.64. Going from 400 to 800 would ask for 0.4, and the shared rule holds it at 0.5. Today the same gesture changes no zoom at all. Using a ratio instead of a pixel difference also means no sensitivity setting has to be tuned per screen resolution.

I considered anchoring the whole gesture to the distance and size at its start. The trouble shows at the limits: if the fingers travel well past the point where the size reaches 0.5, they have to come all the way back before anything moves. Working from frame to frame avoids that. From 0.5 at 800 pixels, closing to 700 gives about 0.57 straight away. The only state this needs is the last distance and whether a pinch is running.

The pair of fingers can change without the touch count appearing to. One finger may end in one frame and another land in the next, with a count of two in both. The old distance would then belong to a different pair, and the size would jump. So when either touch has just begun, that frame only records the distance and does not zoom. A third finger ends the pinch, and returning to two starts it again from a fresh distance. The distance is also held to at least one pixel, so two touches reported at the same point cannot cause a division by zero.

The drag needs care because it shares those fingers. Update begins with the check for a new touch on finger 0, and the rest of the drag probably runs off _moveModel. I handle the pinch before all of that, clear _moveModel and return. Pausing the drag would be worse: after the pinch, the remaining finger may be a different one from the finger that began the drag, and the stored offset would pull the model across the screen. Dropping the drag means the player lifts and touches again, which is predictable.

The pinch should be live exactly when the zoom buttons are. The header comment says OnGUI draws nothing until permission is granted and nothing while a save runs, and that sharing mode is left through BACK, which restores the saved size. So the pinch checks _gotPermission, _isSaving and _isSharing, and in those states it reports that it is not handling the touch. A pinch during the preview therefore cannot disturb the size the preview uses, and two-finger input there reaches the drag code just as it does now.

The buttons also lose their early return at a limit. That return skipped the rest of OnGUI for the pass, whereas a press that was accepted carried on through it. Now every press carries on, which is already the normal path, so I see no harm in it. The comment above the buttons describes both the overshoot and the skipped pass, so it has to be rewritten, and the header should mention the pinch next to the buttons.

One thing still has to be checked on a device: how the immediate-mode buttons react when one or both fingers of a pinch land on them. Unity derives GUI mouse events from touches, so a pinch over the button column could probably also trigger a press. Because both paths use the same limits, the worst zoom result is one extra step, still in range.

A test should pin down the button results from 0.55 and 0.95, the 400 to 500 pixel pinch giving 0.64 from 0.8, and the stop at 0.5 with an immediate response on reversal. It should also cover a finger swap that causes no jump, a finger left down after a pinch that does not move the model, and a pinch during the preview that leaves the size unchanged.

@@ -1,7 +1,8 @@
 /*
  * Photo test screen: the player drags a model by touch, zooms the model camera with on-screen
- * buttons, switches between front and back cameras, and takes a screenshot. The screenshot is
- * saved as PNG, shown on a display quad and offered for sharing through an Android send intent.
+ * buttons or a two-finger pinch, switches between front and back cameras, and takes a
+ * screenshot. The screenshot is saved as PNG, shown on a display quad and offered for sharing
+ * through an Android send intent.
  * Start sizes the display and requests webcam permission. OnGUI draws nothing until permission is
  * granted and nothing while a save is running. SavePicture puts the GUI into sharing mode, and
  * BACK leaves it and restores the camera size saved before the preview.
@@ -38,6 +39,20 @@
   Vector3 _oriPos;
   Vector3 _offset;
 
+  /// <summary>
+  /// Range of the model camera's orthographic size, shared by the zoom buttons and the pinch; a
+  /// smaller size makes the model look bigger. ZoomStep is the change per button press.
+  /// </summary>
+  const float MinZoomSize = 0.5f;
+  const float MaxZoomSize = 1.0f;
+  const float ZoomStep = 0.1f;
+
+  /// <summary>
+  /// _pinchDistance is the distance in pixels between the two fingers in the previous frame.
+  /// </summary>
+  bool _isPinching = false;
+  float _pinchDistance;
+
   string _filePath;
 
   /// <summary>
@@ -61,6 +76,14 @@
   }
   void Update()
   {
+    // Two fingers zoom instead of dragging. The drag is dropped, not paused, so a finger left down
+    // after the pinch does not pull the model along.
+    if(UpdatePinch())
+    {
+      _moveModel = false;
+      return;
+    }
+
     // A touch starts a drag only when its ray hits touchCollider within 100 units; the touch is
     // then projected 10 units in front of the model camera.
     if(GameInputHelper.IsTouchDown(0))
@@ -95,6 +118,33 @@
     }
   }
 
+  /// <summary>
+  /// Zooms the model camera by the change in distance between two fingers. Returns true while a
+  /// pinch is running, which is only possible when the zoom buttons are available.
+  /// </summary>
+  bool UpdatePinch()
+  {
+    if(!_gotPermission || _isSaving || _isSharing || Input.touchCount != 2)
+    {
+      _isPinching = false;
+      return false;
+    }
+
+    Touch first = Input.GetTouch(0);
+    Touch second = Input.GetTouch(1);
+    // At least one pixel, so the ratio below never divides by zero.
+    float distance = Mathf.Max(Vector2.Distance(first.position, second.position), 1.0f);
+
+    // A finger that has just landed makes a new pair, so the previous distance does not apply.
+    bool isNewPair = first.phase == TouchPhase.Began || second.phase == TouchPhase.Began;
+    if(_isPinching && !isNewPair)
+      ZoomModelCamera(modelCamera.orthographicSize * _pinchDistance / distance);
+
+    _pinchDistance = distance;
+    _isPinching = true;
+    return true;
+  }
+
   void OnGUI()
   {
     if(!_gotPermission)
@@ -133,21 +183,15 @@
       return;
     }
 
-    // Each press changes the orthographic size by 0.1. A press is ignored at or below 0.5 for zoom
-    // in and at or above 1.0 for zoom out, so the size can end just past a bound: 0.55 becomes
-    // 0.45. The early return also skips the rest of OnGUI for that pass.
+    // Each press changes the orthographic size by ZoomStep and stops exactly at the limit that the
+    // pinch uses too: 0.55 becomes 0.5.
     if(GUILayout.Button("zoom in", GUILayout.Width(200), GUILayout.Height(100)))
     {
-      if(modelCamera.orthographicSize <= 0.5f)
-        return;
-
-      modelCamera.orthographicSize -= 0.1f;
+      ZoomModelCamera(modelCamera.orthographicSize - ZoomStep);
     }
     if(GUILayout.Button("zoom out", GUILayout.Width(200), GUILayout.Height(100)))
     {
-      if(modelCamera.orthographicSize >= 1.0f)
-        return;
-      modelCamera.orthographicSize += 0.1f;
+      ZoomModelCamera(modelCamera.orthographicSize + ZoomStep);
     }
 
     // Switching is offered only when more than one device exists. It re-initialises the camera in
@@ -170,6 +214,20 @@
 
     if(GUILayout.Button("Take a photo", GUILayout.Width(200), GUILayout.Height(100)))
       StartCoroutine(SavePicture());
+  }
+  /// <summary>
+  /// Sets the model camera's size and stops at MinZoomSize or MaxZoomSize. A size already outside
+  /// the range is never pushed further out and does not snap back in.
+  /// </summary>
+  void ZoomModelCamera(float size)
+  {
+    float current = modelCamera.orthographicSize;
+    if(size < current)
+      size = Mathf.Max(size, Mathf.Min(MinZoomSize, current));
+    else
+      size = Mathf.Min(size, Mathf.Max(MaxZoomSize, current));
+
+    modelCamera.orthographicSize = size;
   }
   /// <summary>
   /// Constructs the MediaScanUtility Java object with the current activity and the file path; any
